The borrower in the reservation webhook carries its identification exactly as received, and nothing helps code that has to use it. The document is a plain string that may hold a CPF or a CNPJ, masked or not, right or mistyped; the person type is free text; and the ISPB code is an untyped value, so a numeric one loses its leading zeros. Make the borrower able to give its unmasked document, say whether that is a valid CPF or CNPJ, say when an individual arrives without personal data, and give the ISPB as eight digits. The payload must stay the same.

The class is a pure carrier today. `documento` is a string with a bare getter and setter, and its comment only promises that leading zeros survive. `tipo_de_pessoa` is marked as free text, and `codigo_ispb` is an `object` that accepts any JSON value. Each choice is right for receiving a payload, because nothing is rejected on the way in. The cost falls on whoever reads the borrower afterwards, who has to work out what kind of document it is and what shape the bank code took.

The information needed for a firm answer is mostly in `documento` itself. A CPF has eleven digits and a CNPJ fourteen characters, and both end in two check digits computed modulo 11. That makes the document a better witness of the person type than a text field whose vocabulary this class does not define. I therefore leave `tipo_de_pessoa` alone, compare it with nothing, and only extend its comment to point at the document checks. Guessing its accepted words would be inventing a contract.

The tempting alternative is to clean the values inside the setters. I reject it because the stored value would then differ from what was received, and anything that writes the object back out would emit something else. The property names double as wire keys, so the properties have to keep mirroring the message. Changing `codigo_ispb` to `string` is no better: what a serializer does with a JSON number in a string member depends on the serializer, and existing code may assign other types to it.

The second design question is whether the new answers are properties or methods. Under a data contract, a property without `[DataMember]` is skipped by the serializers that honour the attribute, but not every JSON library does. A method is never serialized by any of them, so methods keep the payload identical without depending on which library is in use. I put that rule in the class remarks, since it would be easy to undo by accident. The borrower is also held by the webhook data class through its `tomador` property, which keeps its type and needs no change.

For the document, `ObterDocumentoSemMascara` removes only dots, hyphens, slashes and spaces, then uppercases. I deliberately do not discard every unexpected character. If I did, a value with a stray symbol in the middle could shrink into something that looks valid. Keeping the strange character makes the format check fail, which is the honest result. A null document gives an empty string, and that matches neither format.

Take `123.456.789-09`. Today the reader gets that text back and nothing more. With the change the property still returns it, the unmasked form is `12345678909`, and `DocumentoEhCpf` works out the digits: the first sum is 210, remainder 1, so the digit is 0; the second is 255, remainder 2, so the digit is 9. Both match and the answer is true. With `123.456.789-00` the second digit still has to be 9, so the answer is false, while the property goes on holding the mistyped text.

One trap in the arithmetic needs its own rule. The value `111.111.111-11` satisfies modulo 11: the sums are 54 and 65, both leave remainder 10, and both give digit 1. Such repeated sequences are not real documents and are the usual filler in forms, so the helper refuses any value made of a single character before it does the sum. The same rule covers a CNPJ of fourteen zeros, which would otherwise pass with two zero sums.

CPF and CNPJ differ only in how the weights run. Counting from the right, both start at 2; the CPF climbs as far as 11 without wrapping, while the CNPJ returns to 2 after 9. One helper with the maximum weight as a parameter serves both and avoids two nearly equal loops. For `11.222.333/0001-81` the sums are 102 and 120, giving 8 and 1, so it is accepted. The CNPJ format also admits letters in its first twelve positions, since the alphanumeric form uses the same calculation with the ASCII code minus 48. `12.ABC.345/01DE-35` therefore passes too, with sums 459 and 424.

The ISPB is where information is really distorted. If the sender writes the number 208, the object holds a number and converting it naively to text gives `208`, although the code is `00000208`. `ObterCodigoIspb` converts with the invariant culture, pads to eight places and checks that only digits are left. The string `"00000208"` gives the same result. A numeric 0 becomes eight zeros, which is a legitimate shape for the code, so it must not be confused with absence.

That is why the blank case is tested before padding. A null or an empty string would otherwise be padded into eight zeros and look like a real bank. Both give an empty string instead, and so do a negative number, a boolean, a nested object or anything longer than eight digits. I prefer the empty result to an exception because the property is documented as accepting any JSON value, so an odd one is an expected input. Code that needs the raw value still has the property.

`dados_pf` may be null, and that is normal for a company but a gap for an individual. `FaltamDadosPf` joins the two facts and is true only when the document is a valid CPF and the personal data is absent. An invalid document yields false, since nothing can then be said about the person. It judges presence alone and does not look inside the object.

Tests should pin the masked and bare forms of one CPF and one CNPJ, a wrong check digit, a repeated sequence, the alphanumeric CNPJ and a null document. For the ISPB they should cover 208 as number and as text, 0, null, blank text and nine digits. One more should serialize a filled borrower and confirm that only the existing keys appear, because that is the promise the choice of methods exists to keep.

@@ -1,13 +1,23 @@
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace TELVOVIO.BPOConsig.DML
 {
     /// <summary>
     /// Classe que representa os dados do tomador das informações do Webhook de Contrato do PEAK.
     /// </summary>
+    /// <remarks>
+    /// As propriedades guardam os valores como recebidos; as leituras derivadas são métodos, para nunca serem serializadas.
+    /// </remarks>
     [DataContract]
     public class PeakWebhookReservaFgtsDataTomador
     {
+        private const string FormatoCpf = @"^[0-9]{11}\z";
+        private const string FormatoCnpj = @"^[0-9A-Z]{12}[0-9]{2}\z";
+        private const string FormatoIspb = @"^[0-9]{8}\z";
+
         /// <summary>
         /// Propriedade que armazena o nome do tomador do contrato.
         /// </summary>
@@ -62,8 +72,34 @@
         [DataMember]
         public string documento
         {
-            // A string, so leading zeros are kept.
-            get; set;
+            // A string, so leading zeros are kept. Held as received, mask included.
+            get; set;
+        }
+
+        /// <summary>
+        /// Retorna o documento sem máscara e em maiúsculas, ou vazio se não foi informado.
+        /// </summary>
+        public string ObterDocumentoSemMascara()
+        {
+            return (documento ?? string.Empty).Replace(".", "").Replace("-", "").Replace("/", "").Replace(" ", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Indica se o documento é um CPF com dígitos verificadores corretos.
+        /// </summary>
+        public bool DocumentoEhCpf()
+        {
+            string cpf = ObterDocumentoSemMascara();
+            return Regex.IsMatch(cpf, FormatoCpf) && DigitosConferem(cpf, 11);
+        }
+
+        /// <summary>
+        /// Indica se o documento é um CNPJ, numérico ou alfanumérico, com dígitos verificadores corretos.
+        /// </summary>
+        public bool DocumentoEhCnpj()
+        {
+            string cnpj = ObterDocumentoSemMascara();
+            return Regex.IsMatch(cnpj, FormatoCnpj) && DigitosConferem(cnpj, 9);
         }
 
         /// <summary>
@@ -86,6 +122,14 @@
         }
 
         /// <summary>
+        /// Indica se o tomador tem CPF válido, mas veio sem os dados da pessoa física.
+        /// </summary>
+        public bool FaltamDadosPf()
+        {
+            return dados_pf == null && DocumentoEhCpf();
+        }
+
+        /// <summary>
         /// Propriedade que armazena os dados da assinatura do tomador do contrato.
         /// </summary>
         [DataMember]
@@ -100,8 +144,19 @@
         [DataMember]
         public object codigo_ispb
         {
-            // An object; any JSON value is accepted.
-            get; set;
+            // An object; any JSON value is accepted. ObterCodigoIspb reads it as text.
+            get; set;
+        }
+
+        /// <summary>
+        /// Retorna o código ISPB com oito dígitos, ou vazio se ausente ou inválido.
+        /// </summary>
+        public string ObterCodigoIspb()
+        {
+            // A JSON number loses its leading zeros. A blank value must not be padded into a code.
+            string codigo = Convert.ToString(codigo_ispb, CultureInfo.InvariantCulture).Trim();
+            string completo = codigo.Length == 0 ? codigo : codigo.PadLeft(8, '0');
+            return Regex.IsMatch(completo, FormatoIspb) ? completo : string.Empty;
         }
 
         /// <summary>
@@ -110,8 +165,38 @@
         [DataMember]
         public string tipo_de_pessoa
         {
-            // Free text.
-            get; set;
+            // Free text. DocumentoEhCpf and DocumentoEhCnpj decide by the document instead.
+            get; set;
+        }
+
+        /// <summary>
+        /// Confere os dois dígitos verificadores (módulo 11), com pesos da direita para a esquerda a partir de 2.
+        /// </summary>
+        private static bool DigitosConferem(string valor, int pesoMaximo)
+        {
+            // One repeated character can satisfy the sum, but is not a real document.
+            if (valor.Trim(valor[0]).Length == 0)
+            {
+                return false;
+            }
+
+            for (int posicao = valor.Length - 2; posicao < valor.Length; posicao++)
+            {
+                int soma = 0;
+                for (int i = posicao - 1; i >= 0; i--)
+                {
+                    // Letters count as their ASCII code minus 48, the same as digits.
+                    soma += (valor[i] - '0') * (2 + (posicao - 1 - i) % (pesoMaximo - 1));
+                }
+
+                int digito = soma % 11 < 2 ? 0 : 11 - soma % 11;
+                if (valor[posicao] - '0' != digito)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
